On the group screen, every click in the group grid goes back to the database for the member list, even when that group's members are already on show. Refreshing the screen also runs a member query that is meant to return nothing. Please cut these wasted round trips so the screen stays quick while people click around. Clicking another group must still load its members, and after binding employees, deleting members or refreshing, the next load must read fresh data. It is fine if a repeat click no longer picks up changes made elsewhere.

The busiest path on this screen is the click in the group grid. vHead_Click takes the focused group id from GetCurID and, if it is not empty, calls bllGroupEmp.GetList with a filter on a.pid and binds the result to grdEmp. Nothing in the handler asks whether that group is the one already displayed, so the cost of a click is always one member query plus one rebind of the member grid, however little has changed.

That matters because the handler is tied to a click on the view and looks only at the focused row, not at what is clicked. A second click on the same row repeats the query, and a click on a column header to sort probably does so too, since the focused group need not change there. The user gets the same rows back and waits for them on the UI thread.

The second waste sits in ReloadData. It empties the member grid by running GetList with the filter "1=2", which matches no rows and is there only to get the columns. On the first load that is a fair way to learn the table's shape. On every later refresh the screen already holds a member table from the same GetList method, so the shape is known and the round trip buys nothing.

For the click, I want the screen to remember which group's members it is showing and to return early when the focused id is the same. One string field, shownGroupID, is enough. It is null when the member grid holds no group's rows or when those rows may be out of date. I keep it as a string because GetCurID returns one, so the comparison needs no conversion, and the id is converted only when a filter is really built.

I considered keeping a table per group so that going back to an earlier group would also be free. I reject that: it needs rules for when each table goes stale, and it would show old members on a click that today reads fresh ones. Remembering only the group on display removes the pure repeats and leaves a switch from one group to another exactly as it is, with one query per switch.

For the refresh, DataTable.Clone gives a table with the same columns and no rows, which is what the "1=2" query is used for. I still run that query when dtGroupEmp is null, because on the first load there is nothing to clone. Clearing the existing table in place would also work, but binding a new empty table stays closer to the present flow, where the grid is handed a different table on each refresh.

Take a user who opens the screen, clicks group 5 twice and then refreshes. Under the present lines the member side runs four queries: "1=2", "a.pid=5", "a.pid=5" and "1=2". Under the new ones it runs two: "1=2" on opening and "a.pid=5" on the first click. The second click finds shownGroupID equal to "5" and returns, and the refresh clones the table it already holds. The grid shows the same rows at each step, provided the data has not changed meanwhile.

Now take clicks on 5, then 7, then 5 again. The present handler sends "a.pid=5", "a.pid=7" and "a.pid=5", and the new one sends the same three, because each id differs from the one on show. That is deliberate: going to another group and back remains a way to get a fresh list, which makes up for the repeat click no longer doing so. The header comment has to say this, since its plain statement that clicking a group loads its members stops being the whole truth.

The early return creates an obligation that the present code does not have. btnBindEmp_ItemClick opens FBindEmployee and does not reload the members afterwards, so today the user sees newly bound employees by clicking the group again. With the skip alone, that click would do nothing and the new members would seem to be missing. So the binding handler has to forget the shown group, which makes the next click read again just as it does now.

I put that step before the dialog opens, not after it closes. The dialog is modal, so no group click should come in between, and if the form throws after saving something, the screen is still on the safe side. I do not reload at once after binding. That would be a visible change nobody asks for, and when the focus has moved by keyboard it could swap the member grid to another group unprompted.

Member deletion has the same trap. btnDelete_Click ends by calling vHead_Click to refresh the list, and with the early return that call would stop at the check and leave the deleted rows on screen. It should call the loading step directly, which always queries. I also forget the shown group before DeleteList runs, so that if the delete fails part way the next click goes back to the database instead of trusting rows that may be gone.

The loading step needs care over order. It sets shownGroupID to null, runs the query, binds the table, and only then records the id. If GetList throws, the field stays null and the next click tries again. Recording the id first would turn one failed query into a group that cannot be loaded until another is picked. The empty-id check moves in with it, so the delete path still leaves the member grid alone when no group can be resolved.

GetCurID stays on this path, since every click has to learn the focused id before it can decide anything. It asks vHead for the focused data source row index up to three times per call: twice for the bounds check and once for the lookup. Reading it once into a local gives the same answer and lets the check and the lookup plainly use the same value. This saving is tiny beside a query, but it is most of what a repeat click still costs.

A test should count member queries: one for two clicks on the same group, two after a click on a different one, and none for a refresh once a member table exists. It should also pin the cases where skipping would be wrong, namely a click on the same group after binding, after a refresh, and the reload right after deleting members. One test creates this control through Screen<UCGroup>(host); construction does not change, so that keeps working as it is.

@@ -1,9 +1,11 @@
 /*
  * A group editor pairs a group grid (grdHead over dtGroup) with a member grid (grdEmp over
  * dtGroupEmp). Add and edit open FGroup modally, then ReloadData refreshes groups and empties the
- * member grid. Clicking a group loads its members. Two buttons delete the checked rows: one in the
- * group grid, one in the member grid. GetCurID maps the focused group row to its id, which is used
- * for editing, binding employees and loading members.
+ * member grid. Clicking a group loads its members, unless they are already on show. Binding
+ * employees, deleting members and ReloadData forget which group is on show, so the next load reads
+ * the database again. Two buttons delete the checked rows: one in the group grid, one in the member
+ * grid. GetCurID maps the focused group row to its id, which is used for editing, binding employees
+ * and loading members.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private DataTable dtGroup = null;
         private DataTable dtGroupEmp = null;
 
+        /// <summary>
+        /// The id of the group whose members are in grdEmp. It is null when the grid holds no
+        /// group's members or when they may be out of date, so the next click has to read them.
+        /// </summary>
+        private string shownGroupID = null;
+
         public UCGroup()
         {
             InitializeComponent();
@@ -50,10 +58,41 @@
             dtGroup = bllGroup.GetList("");
             grdHead.DataSource = dtGroup;
 
-            // The filter "1=2" matches no rows, so the member grid starts empty with its columns
-            // until a group is clicked.
-            dtGroupEmp = bllGroupEmp.GetList(string.Format("1=2"));
+            ClearMembers();
+        }
+
+        /// <summary>
+        /// Empties the member grid but keeps its columns, until a group is clicked.
+        /// </summary>
+        private void ClearMembers() {
+            shownGroupID = null;
+            if (dtGroupEmp == null) {
+                // The filter "1=2" matches no rows. The query is only needed the first time, to
+                // learn the columns.
+                dtGroupEmp = bllGroupEmp.GetList(string.Format("1=2"));
+            } else {
+                // Every member table comes from the same GetList, so the columns are already known
+                // and an empty copy saves the round trip.
+                dtGroupEmp = dtGroupEmp.Clone();
+            }
             grdEmp.DataSource = dtGroupEmp;
+        }
+
+        /// <summary>
+        /// Always reads the members of the given group from the database. An empty id leaves the
+        /// member grid as it is.
+        /// </summary>
+        private void LoadMembers(string id) {
+            if (string.IsNullOrEmpty(id)) {
+                return;
+            }
+            // The id is recorded only after the load, so a failed query is tried again on the next
+            // click.
+            shownGroupID = null;
+            // Members are matched on pid. For a focused group id of "5", the filter is "a.pid=5".
+            dtGroupEmp = bllGroupEmp.GetList(string.Format("a.pid={0}", Encode.ConvertInt(id)));
+            grdEmp.DataSource = dtGroupEmp;
+            shownGroupID = id;
         }
 
         private void init()
@@ -86,8 +125,9 @@
             if (dtGroup != null && dtGroup.Rows.Count > 0) {
                 // The data source row index still points to the right dtGroup row when vHead is
                 // sorted. With no focused row or an out-of-range index, the base id is kept.
-                if (vHead.GetFocusedDataSourceRowIndex() >= 0 && vHead.GetFocusedDataSourceRowIndex() < dtGroup.Rows.Count) {
-                    curID = dtGroup.Rows[vHead.GetFocusedDataSourceRowIndex()]["id"].ToString();
+                int rowIndex = vHead.GetFocusedDataSourceRowIndex();
+                if (rowIndex >= 0 && rowIndex < dtGroup.Rows.Count) {
+                    curID = dtGroup.Rows[rowIndex]["id"].ToString();
                 }
             }
 
@@ -137,6 +177,9 @@
                 UIHelper.MsgAnswer(Lang.LangConsts.PleaseSelectGroup);
                 return;
             }
+            // The dialog can change the members, so the next click must read them again even when
+            // it is on the same group.
+            shownGroupID = null;
             using (FBindEmployee f = new FBindEmployee()) {
                 f.pid = Encode.ConvertInt(id);
                 f.ShowDialog();
@@ -150,12 +193,12 @@
         private void vHead_Click(object sender, EventArgs e)
         {
             string id = GetCurID();
-            if (string.IsNullOrEmpty(id)) {
-                return;
-            }
-            // Members are matched on pid. For a focused group id of "5", the filter is "a.pid=5".
-            dtGroupEmp = bllGroupEmp.GetList(string.Format("a.pid={0}", Encode.ConvertInt(id)));
-            grdEmp.DataSource = dtGroupEmp;
+            // The view raises this for every click, also when the focused group stays the same.
+            // Its members are then already in the grid and need no query.
+            if (id == shownGroupID) {
+                return;
+            }
+            LoadMembers(id);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -174,10 +217,11 @@
                 lst.Add(id.ToString());
             }
             string idCodeList = string.Join(",", lst);
+            // Forgotten before the delete, so that the next click reads again even if it fails.
+            shownGroupID = null;
             bllGroupEmp.DeleteList(idCodeList);
-            // The member list for the still-focused group is reloaded by running the click handler
-            // again.
-            vHead_Click(sender, e);
+            // The member list for the still-focused group is read again at once.
+            LoadMembers(GetCurID());
         }
     }
 }
